A wrapped family parameter only says whether it has a formula; the formula text is dropped, and nothing shows how parameters hang together. Someone about to clear a formula or replace a parameter in a large family cannot tell what relies on it.

Listing a family's parameters should give, for each one, its formula text, the parameters its formula uses, and the parameters whose formulas use it, including those affected through a chain. The two direct relations should be available as grid column texts. Which parameters are listed, and in what order, must stay as it is.

The wrapper looks at the formula of a family parameter once, in its constructor, and reduces it to a flag. HasFormula becomes true when the text is not empty, and the text itself goes nowhere. A grid can therefore show a marker for a formula, but cannot show what the formula says or which other parameters it names.

That matters because this program does destructive things with formulas. The family parameter form wraps a parameter, checks HasFormula and calls SetFormula with null to remove the formula, and a utility sets a formula on a wrapped parameter. The person doing this needs the reverse question answered: if I touch Width, which parameters compute from it? No member of a single wrapper can answer that today.

The reverse question needs the whole family, so the natural home is GetListOfParameters, which already walks every FamilyParameter in the document. The constructor is the wrong place: it sees one parameter, and resolving names there would mean walking the family again for each wrapper. I let the constructor keep the formula text and let the listing connect the wrappers once they all exist.

The order of work in the listing matters. At present the filter runs inside the loop, so with includeReadOnly false a parameter whose CanChangeValue is false never reaches the list. If I connected only what survives, a formula naming such a parameter would silently lose that operand. I collect everything, connect, and filter last. The old condition reduces to CanChangeValue when includeReadOnly is false and to always true otherwise, so the same parameters come back in the same order. A relation can then point at a parameter that is absent from the returned list, which is correct, and the comments should say so.

Finding names in a formula is the delicate part. A plain substring search is tempting and wrong: Width occurs inside Total Width, and it may also occur inside a quoted text. Splitting on spaces fails as well, because parameter names can contain spaces. What does hold is that a reference stands where a value is expected: at the start, or after an operator, an opening bracket or a list separator. It must also be followed by the end of the formula, an operator, a closing bracket or a separator.

So I scan from left to right and remember whether a value is expected at the current position. Only there do I try the known names, and I take the longest one that fits and ends properly. The comparison is ordinal and case sensitive, on the understanding that Revit treats parameter names that way. After a match the scan jumps past the name, so no shorter name can be found inside it.

The same state settles the double quote, which has two meanings in these formulas. Where a value is expected it opens a text, and everything up to the closing quote is skipped. After a value, as in 6", it is an inch mark and is simply passed over. Units solve themselves too: in 10 m the letter follows a number, so a parameter called m is not taken for a reference. A name followed by an opening parenthesis is a function call, so a parameter called round is not reported for round(Height).

Take a family with Width, Height, Area with the formula Width * Height, and Volume with the formula Area * Height. Under the present lines Area and Volume get HasFormula true, Width and Height get false, and that is all there is to know. Under the new lines the depends-on text of Area is "Width, Height", the used-by text of Width is "Area", and the used-by text of Height is "Area, Volume" if Area comes before Volume in the listing. Asking Width for everything affected gives Area and then Volume, although Volume never mentions Width.

A harder input is if(Total Width > 6", "Width", "None") in a family that has both Width and Total Width. Today that is again just a true flag. In the new scan, Total Width fits after the parenthesis and is followed by the greater-than sign, so it counts. The quote after 6 is an inch mark, and the quoted Width and None are skipped as texts. The only operand reported is Total Width, where a substring search would have added Width.

One ambiguity stays. If a family has A, B and also a parameter literally named A-B, an unbracketed A-B is reported as the longer name. Revit probably wants square brackets around such names, and the bracketed form comes out right, since the bracket simply starts a value. I accept the longer match in the bare case rather than guess which versions allow it.

The chain is computed on request instead of being stored. The method starts from the direct users and keeps walking the list as it grows, adding each parameter once. The containment check keeps two routes to the same parameter from producing it twice, and it also ends the walk should a loop ever turn up, even though Revit should refuse circular formulas.

Wrappers built outside the listing need care. A wrapper made from a single FamilyParameter knows its formula text but not its relations, and an empty used-by list there would read as "nobody uses this". I add a flag that is true only after the listing has connected the wrapper, so a caller can tell unknown from none. A wrapper around a plain Parameter keeps an empty formula text and no relations. The relations are also a snapshot: after a SetFormula call the list has to be read again.

On the display side, the two new column texts are plain read-only strings, with constants for their property names like the existing columns. The raw members are marked as not browsable so they do not turn up as columns of their own. If some grid generates its columns automatically, it would gain the two new texts. The name constants suggest columns are bound by name, but that still has to be checked. The comment above the column texts speaks only of markers, so it needs a sentence about names.

Tests should pin the scanner first, through families holding the formulas above: the nested name, the quoted text, the inch mark, the unit, the function name, and an operand used twice but reported once. Then the listing: with includeReadOnly false the content and order match the CanChangeValue filter, while relations to left-out parameters survive. Finally, the chain from Width should reach Volume exactly once, and a wrapper built on its own should report its relations as not yet known.

@@ -35,6 +35,22 @@
 	    public const string FORMULA_STRING_PROPERTY = "FormulaColumn";
 
 	    public const string TYPE_STRING_PROPERTY = "TypeColumn";
+
+	    public const string DEPENDS_ON_STRING_PROPERTY = "DependsOnColumn";
+
+	    public const string USED_BY_STRING_PROPERTY = "UsedByColumn";
+
+	    /// <summary>
+	    /// The characters that can stand between the operands of a formula
+	    /// </summary>
+	    private const string FORMULA_SEPARATORS = "+-*/^=<>()[],;";
+
+	    private string _formula = string.Empty;
+
+	    // Both lists are filled by GetListOfParameters only, see LinkFormulas.
+	    private readonly List<ParameterData> _dependsOn = new List<ParameterData>();
+
+	    private readonly List<ParameterData> _usedBy = new List<ParameterData>();
         
 		/// <summary>
 		/// The name of the parameter
@@ -81,7 +97,7 @@
 
 	    /// <summary>
 	    /// The grid column texts below show a localized marker when the flag is set and an empty
-	    /// string otherwise.
+	    /// string otherwise. DependsOnColumn and UsedByColumn show parameter names instead.
 	    /// </summary>
 	    [ReadOnly(true)]
 	    public string InstanceColumn
@@ -138,6 +154,18 @@
         }
 
 	    [ReadOnly(true)]
+	    public string DependsOnColumn
+	    {
+	        get { return JoinNames(this._dependsOn); }
+	    }
+
+	    [ReadOnly(true)]
+	    public string UsedByColumn
+	    {
+	        get { return JoinNames(this._usedBy); }
+	    }
+
+	    [ReadOnly(true)]
 	    public string TypeColumn
 	    {
 	        get { return this.ParameterTypeObj.ToDescription(); }
@@ -188,6 +216,40 @@
 		/// </summary>
 		public bool HasFormula { get; set; }
 
+		/// <summary>
+		/// The text of the formula, empty string if the parameter has none
+		/// </summary>
+		[Browsable(false)]
+		public string Formula
+		{
+			get { return this._formula; }
+		}
+
+		/// <summary>
+		/// Indicates if DependsOn and UsedBy have been determined. This is only the case for
+		/// parameters that come from GetListOfParameters; for any other one both are empty.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasFormulaLinks { get; private set; }
+
+		/// <summary>
+		/// The parameters that the formula of this parameter names, in order of appearance
+		/// </summary>
+		[Browsable(false)]
+		public IList<ParameterData> DependsOn
+		{
+			get { return this._dependsOn.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The parameters whose formula names this parameter directly
+		/// </summary>
+		[Browsable(false)]
+		public IList<ParameterData> UsedBy
+		{
+			get { return this._usedBy.AsReadOnly(); }
+		}
+
 
 		/// <summary>
 		/// Constructor
@@ -196,7 +258,7 @@
 		public ParameterData(Parameter param)
 		{
 			// Only this constructor sets ParameterObj. IsInstance, IsBuiltin and HasFormula stay
-			// false, and FamilyParameterObj stays null, which GetGuid reads.
+			// false, Formula stays empty, and FamilyParameterObj stays null, which GetGuid reads.
 			this.ParameterObj = param;
 			this.ParameterName = param.Definition.Name;
 			this.ParameterGroup = param.Definition.ParameterGroup.ToString();
@@ -239,6 +301,7 @@
 		    // HasFormula stays false when Formula is null or empty.
 		    if (param.Formula != null)
 		    {
+		        this._formula = param.Formula;
 		        this.HasFormula = !param.Formula.ToString().IsEmpty();
             }
         }
@@ -287,10 +350,49 @@
 			}
 			return guid;
 		}
+
+		/// <summary>
+		/// Retrieves every parameter whose value depends on this one, directly or through the
+		/// formulas of other parameters
+		/// </summary>
+		/// <returns>The affected parameters, the direct ones first, each of them once</returns>
+		public List<ParameterData> GetAffectedParameters()
+		{
+			var affected = new List<ParameterData>(this._usedBy);
+
+			// The list grows while it is walked, so the users of the users are visited too.
+			for (int i = 0; i < affected.Count; i++)
+			{
+				foreach (ParameterData next in affected[i]._usedBy)
+				{
+					if (next != this && !affected.Contains(next))
+						affected.Add(next);
+				}
+			}
+
+			return affected;
+		}
+
+		/// <summary>
+		/// Joins the names of the specified parameters for display
+		/// </summary>
+		/// <param name="parameters">The parameters to name</param>
+		/// <returns>The names separated by commas, empty string if there are none</returns>
+		private static string JoinNames(List<ParameterData> parameters)
+		{
+			var names = new List<string>();
+
+			foreach (ParameterData parameter in parameters)
+				names.Add(parameter.ParameterName);
+
+			return string.Join(", ", names.ToArray());
+		}
         
         /// <summary>
         /// With includeReadOnly true every family parameter is kept; with false only those whose
-        /// CanChangeValue is true.
+        /// CanChangeValue is true. DependsOn and UsedBy are determined over all family parameters,
+        /// so they can hold parameters that are not in the returned list. They reflect the formulas
+        /// at the time of the call.
         /// </summary>
         public static List<ParameterData> GetListOfParameters(Document doc, bool includeReadOnly = false)
         {
@@ -300,11 +402,143 @@
             {
                 var param = new ParameterData(fp);
 
-                if (includeReadOnly || param.CanChangeValue != includeReadOnly)
-                    parameterList.Add(param);
-            }
-
-            return parameterList;
+                parameterList.Add(param);
+            }
+
+            // Link before filtering, a formula can name a parameter that is filtered out.
+            LinkFormulas(parameterList);
+
+            if (includeReadOnly)
+                return parameterList;
+
+            return parameterList.FindAll(p => p.CanChangeValue);
+        }
+
+        /// <summary>
+        /// Fills DependsOn and UsedBy of all the specified parameters
+        /// </summary>
+        /// <param name="parameters">All parameters of one family</param>
+        private static void LinkFormulas(List<ParameterData> parameters)
+        {
+            foreach (ParameterData parameter in parameters)
+            {
+                parameter.HasFormulaLinks = true;
+
+                if (!parameter.HasFormula)
+                    continue;
+
+                foreach (ParameterData used in FindReferences(parameter.Formula, parameters))
+                {
+                    parameter._dependsOn.Add(used);
+                    used._usedBy.Add(parameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the parameters that a formula names
+        /// </summary>
+        /// <param name="formula">The text of the formula</param>
+        /// <param name="candidates">The parameters that can be named</param>
+        /// <returns>The named parameters in order of appearance, each of them once</returns>
+        private static List<ParameterData> FindReferences(string formula, List<ParameterData> candidates)
+        {
+            var found = new List<ParameterData>();
+            int pos = 0;
+
+            // True where a value is expected: at the start and after an operator, an opening
+            // bracket or a list separator. Names are only looked for there.
+            bool operandStart = true;
+
+            while (pos < formula.Length)
+            {
+                char c = formula[pos];
+
+                if (char.IsWhiteSpace(c))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A quote opens a text where a value is expected, after a value it means inches.
+                if (c == '"' && operandStart)
+                {
+                    int close = formula.IndexOf('"', pos + 1);
+                    if (close < 0)
+                        break;
+
+                    pos = close + 1;
+                    operandStart = false;
+                    continue;
+                }
+
+                if (operandStart)
+                {
+                    ParameterData match = FindReferenceAt(formula, pos, candidates);
+                    if (match != null)
+                    {
+                        if (!found.Contains(match))
+                            found.Add(match);
+
+                        pos += match.ParameterName.Length;
+                        operandStart = false;
+                        continue;
+                    }
+                }
+
+                operandStart = FORMULA_SEPARATORS.IndexOf(c) >= 0 && c != ')' && c != ']';
+                pos++;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the parameter with the longest name that stands at a position of a formula
+        /// </summary>
+        /// <param name="formula">The text of the formula</param>
+        /// <param name="pos">The position where the name has to start</param>
+        /// <param name="candidates">The parameters that can be named</param>
+        /// <returns>The parameter, null if none is named there</returns>
+        private static ParameterData FindReferenceAt(string formula, int pos, List<ParameterData> candidates)
+        {
+            ParameterData best = null;
+
+            foreach (ParameterData candidate in candidates)
+            {
+                string name = candidate.ParameterName;
+
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                if (best != null && name.Length <= best.ParameterName.Length)
+                    continue;
+
+                if (string.CompareOrdinal(formula, pos, name, 0, name.Length) == 0 &&
+                    IsReferenceEnd(formula, pos + name.Length))
+                    best = candidate;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Determines if a parameter name can end at a position of a formula
+        /// </summary>
+        /// <param name="formula">The text of the formula</param>
+        /// <param name="pos">The position right after the name</param>
+        /// <returns>True if the name is complete, false if it is part of a longer word or a
+        /// function call</returns>
+        private static bool IsReferenceEnd(string formula, int pos)
+        {
+            while (pos < formula.Length && char.IsWhiteSpace(formula[pos]))
+                pos++;
+
+            if (pos == formula.Length)
+                return true;
+
+            char c = formula[pos];
+            return FORMULA_SEPARATORS.IndexOf(c) >= 0 && c != '(' && c != '[';
         }
 	}
 }
